Setting up change tracking on a grid view only works the first time. If the setup runs again for the same view, the grid gets a second pair of tracker columns with the same names, banded views get a second band, and every grid event is handled twice. Running setup again should be safe: tracker columns still on the view are handed back as they are, anything that has since been cleared is restored, and each event is handled once. A first-time setup should give the same columns, band and behaviour as today.

CreateTrackerColumns assumes a fresh view. Its own comment says that each call adds two more columns and another set of handlers, so it has to be called once per view. Nothing in the method enforces that. A caller that gets it wrong receives no exception, only a grid that looks wrong and does its work twice.

The cause is plain in the body. The method goes straight to Columns.AddVisible for both columns, adds a band whenever the column is a BandedGridColumn, and then subscribes five events. At no point does it look at what the view already holds. The constants PendingActionTextColumn and ErrorMessageTextColumn are assigned as column names, yet they are never used here to find a column again.

Take a plain GridView that goes through setup twice. Under the present lines the first call leaves one "ChangeTracker" and one "Error Message" column, and the second leaves two of each, with duplicated Name values. RowDeleted, RowUpdated, CellValueChanged, InitNewRow and RowCellStyle each have two subscribers. On a banded view there are also two bands with the same Name. Under the new lines the second call finds both columns by name, returns those same objects through the out parameters, and leaves one subscriber per event.

The second case is subtler, and it decides the shape of the solution. Suppose the view's columns are cleared and rebuilt between the two calls. The tracker columns are then gone, but the event subscriptions belong to the view and survive. The present code adds two good columns, but also a second set of handlers. The first set keeps running with a trackerColumns array that points at columns no longer on the grid.

That rules out the simplest guard, which is to return early when the columns exist and otherwise run the old body. It handles the plain double call but still doubles the handlers after a rebuild. The opposite guard, subscribing only once and never again, would leave the old RowCellStyle handler comparing against its stale array, so the new columns would lose their state colour. Columns and handlers have to be checked independently.

For the columns I look each one up with ColumnByName and create it only when the lookup gives null. Doing this per column rather than per pair also covers a view from which only one was removed. In that case the recreated column goes to the end through AddVisible, so a recreated status column can land after a surviving error column. I accept that, since rearranging a layout the user may have changed would be a worse surprise.

For the handlers, detaching before attaching is the usual idiom, because removing a delegate that is not attached does nothing. It cannot work with the present local functions, though. They capture gridView, and the style handler also captures trackerColumns, so each call produces delegates bound to a new closure. A delegate from the second call never equals one from the first, and the removal would silently miss. So the three local functions become static methods beside GridView_RowDeleted and GridView_RowObjectEdited, which already manage without a captured view.

Without the capture, the handlers need the view from somewhere, and sender is the view that raised the event. For an ordinary grid that is the same object as before. For a detail view created from a pattern view, sender should be the instance that actually holds the row, which is probably a better answer than the captured pattern, though I would want to check that on a master-detail grid.

The style handler also needs to recognise the tracker columns without the array. I compare e.Column.Name with the two constants and return early for any other column. After that I call ApplyStatusCellStyle with a null column list, which leaves the column choice to the check just made. The row is then looked up only for tracker cells. The name thereby becomes the identity of these columns, so a caller that renamed one after setup would lose its colouring and get a fresh column on the next call. I regard that as acceptable, since both names are internal constants meant for exactly this purpose.

Banded views need the same treatment. A column is put into the tracker band only when its OwnerBand is null, which is the state of a column freshly added from code. The band is searched by its Name first and created only when absent. A band left empty after a column rebuild is therefore reused instead of gaining a twin, and a column that a user has dragged into another band stays there. If the bands themselves were cleared while the columns survived, the columns get a band again. The band's name has to be the same in the search and the creation, so it moves into one constant with the same value that nameof gives today.

On a first call the sequence stays as it was: status column, error column, then the band with both columns in that order, then the subscriptions. The captions, tooltips, alignment and read-only flags are set by the same statements, which now sit in two small methods that each build one column. The signature is unchanged, so BulkUpdateToolbar, which calls this with two out variables, still compiles and receives the same kind of columns.

Surviving columns are returned untouched, and that is deliberate. If a user hid one or made it wider, a repeated setup should not undo it. It also means ControlExtensions.BindUnboundColumn does not run again for a column that is already bound. For a recreated column it must run again. That helper probably subscribes to the view's unbound data event itself, so a rebuild may leave an older subscription behind for the removed column. This still has to be checked, and it belongs to that helper and not here.

I leave one neighbouring weakness alone. The edit and new-row handlers still cast the row to IStatusProvider and use the result directly, so a row of another type fails there exactly as it does now. Whether such rows should be ignored is a separate question about which grids may be tracked, and mixing it in would blur what this work is for.

A test should call CreateTrackerColumns twice on one GridView and assert that the out parameters are the same instances and that only one column carries each name. A second test should clear the columns between the calls and check that both come back and that the state colour reaches the new ones. A third should run both sequences on a BandedGridView and expect a single tracker band containing both columns. Counting how often a row's state is assigned for one raised event would pin down the single subscription, provided the test's status object can record assignments.

@@ -2,7 +2,8 @@
  * Adds change-tracking status to DevExpress grids whose row objects implement IStatusProvider, and
  * gives extension helpers that read and write each row's StatusInfo. CreateTrackerColumns adds two
  * read-only unbound columns and subscribes grid events, so that row creation, edits and deletions
- * update the row's state. The RowCellStyle handler colours those two columns from the same
+ * update the row's state. Calling it again for a view that is already set up restores only what
+ * is missing. The RowCellStyle handler colours those two columns from the same
  * state-to-colour table that supplies the preview text. HasChangesPending and RefreshTrackedItems
  * work on whole collections: one validates before a commit, the other resets every item to
  * NoChange and repaints the view.
@@ -25,6 +26,9 @@
     {
         internal const string PendingActionTextColumn = "ChangeTrackerPendingActionTextColumn";
         internal const string ErrorMessageTextColumn = "ChangeTrackerErrorMessageTextColumn";
+        // Used both to create the band and to find it again on a repeated setup.
+        private const string TrackerBandName = nameof(PendingActionTextColumn);
+
         /// <summary>
         /// Maps each state to its preview text and its cell foreground colour. NoChange and Deleted
         /// both use Color.Empty. Any state not in this map makes the indexers below throw
@@ -71,16 +75,34 @@
         }
 
         /// <summary>
-        /// Each call adds two more columns and another set of handlers, so call it once per view.
+        /// Safe to call again for the same view: tracker columns found by name are returned as they
+        /// are, a missing one is created, and each handler stays attached exactly once.
         /// The caller gets both columns back through the out parameters.
         /// </summary>
         internal static void CreateTrackerColumns(this GridView view, out GridColumn statusColumn, out GridColumn errorColumn)
         {
-            // To be readable by the local functions attached as event handlers.
-            var gridView = view;
-
+            statusColumn = view.Columns.ColumnByName(PendingActionTextColumn) ?? AddStatusColumn(view);
+            errorColumn = view.Columns.ColumnByName(ErrorMessageTextColumn) ?? AddErrorColumn(view);
+            AddToTrackerBand(statusColumn);
+            AddToTrackerBand(errorColumn);
+
+            // The handlers outlive the columns when the view's columns are cleared, so detach
+            // them first. Detaching a handler that is not attached does nothing.
+            view.RowCellStyle -= GridView_RowCellStyle;
+            view.RowCellStyle += GridView_RowCellStyle;
+            view.InitNewRow -= GridView_InitNewRow;
+            view.InitNewRow += GridView_InitNewRow;
+            view.RowDeleted -= GridView_RowDeleted;
+            view.RowDeleted += GridView_RowDeleted;
+            view.RowUpdated -= GridView_RowObjectEdited;
+            view.RowUpdated += GridView_RowObjectEdited;
+            view.CellValueChanged -= GridView_CellValueChanged;
+            view.CellValueChanged += GridView_CellValueChanged;
+        }
+
+        private static GridColumn AddStatusColumn(GridView gridView)
+        {
             var changeTrackerTextCol = gridView.Columns.AddVisible(null, "ChangeTracker");
-            statusColumn = changeTrackerTextCol;
             changeTrackerTextCol.Name = PendingActionTextColumn;
             // The status column shows StatusText when it is not null, and falls back to the
             // state's preview text otherwise. An empty StatusText is not null, so it still wins
@@ -101,55 +123,40 @@
                 "shows why an action failed",
                 "and what to correct.");
 
+            return changeTrackerTextCol;
+        }
+
+        private static GridColumn AddErrorColumn(GridView gridView)
+        {
             var changeTrackerErrMsgGridCol = gridView.Columns.AddVisible(null, "Error Message");
-            errorColumn = changeTrackerErrMsgGridCol;
             changeTrackerErrMsgGridCol.Name = ErrorMessageTextColumn;
             // This column is bound to GetPendingActionText, which returns StatusInfo.ErrorText.
             ControlExtensions.BindUnboundColumn<IStatusProvider>(changeTrackerErrMsgGridCol, x => x.GetPendingActionText(), null);
             changeTrackerErrMsgGridCol.OptionsColumn.AllowEdit = false;
             changeTrackerErrMsgGridCol.ToolTip = "Why the last action on the row failed";
 
-            var trackerColumns = new GridColumn[]
-            {
-                changeTrackerTextCol,
-                changeTrackerErrMsgGridCol
-            };
-
+            return changeTrackerErrMsgGridCol;
+        }
+
+        /// <summary>
+        /// A column that already sits in a band stays there, even if it is not the tracker band.
+        /// </summary>
+        private static void AddToTrackerBand(GridColumn column)
+        {
             // Only banded views get the extra band. Both columns sit in one band whose Name is the
             // literal identifier "PendingActionTextColumn" from nameof, not the column name's
             // value.
-            if (changeTrackerTextCol is BandedGridColumn bandedGridColumn)
-            {
-                var changeTrackerColBand = bandedGridColumn.View.Bands.AddBand("");
-                changeTrackerColBand.Name = nameof(ChangeTrackerGrid.PendingActionTextColumn);
-                changeTrackerColBand.Columns.Add((BandedGridColumn)changeTrackerTextCol);
-                changeTrackerColBand.Columns.Add((BandedGridColumn)changeTrackerErrMsgGridCol);
-            }
-
-            gridView.RowCellStyle += GridView_RowCellStyle;
-            gridView.InitNewRow += GridView_InitNewRow;
-            gridView.RowDeleted += GridView_RowDeleted;
-            gridView.RowUpdated += GridView_RowObjectEdited;
-            gridView.CellValueChanged += GridView_CellValueChanged;
-
-            // Rows that do not implement IStatusProvider pass a null state, so their cells keep
-            // the default style.
-            void GridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
-            {
-                var statusProvider = gridView.GetRow(e.RowHandle) as IStatusProvider;
-                e.ApplyStatusCellStyle(statusProvider == null ? (ChangeTrackerState?)null : statusProvider.GetChangeState(), trackerColumns);
-            }
-
-            // The row object must implement IStatusProvider, because the extension reads
-            // StatusInfo from whatever the cast returns.
-            void GridView_InitNewRow(object sender, InitNewRowEventArgs e)
-            {
-                (gridView.GetRow(e.RowHandle) as IStatusProvider).SetChangeState(ChangeTrackerState.New);
-            }
-
-            void GridView_CellValueChanged(object sender, CellValueChangedEventArgs e)
-            {
-                (gridView.GetRow(e.RowHandle) as IStatusProvider).SetChangeState(ChangeTrackerState.Modified);
+            if (column is BandedGridColumn bandedGridColumn && bandedGridColumn.OwnerBand == null)
+            {
+                var bands = bandedGridColumn.View.Bands;
+                var changeTrackerColBand = bands.Cast<GridBand>().FirstOrDefault(x => x.Name == TrackerBandName);
+                if (changeTrackerColBand == null)
+                {
+                    changeTrackerColBand = bands.AddBand("");
+                    changeTrackerColBand.Name = TrackerBandName;
+                }
+
+                changeTrackerColBand.Columns.Add(bandedGridColumn);
             }
         }
 
@@ -263,6 +270,35 @@
 
         #region Events
         /// <summary>
+        /// Only the two tracker columns are coloured, and they are recognised by name. Rows that do
+        /// not implement IStatusProvider pass a null state, so their cells keep the default style.
+        /// </summary>
+        private static void GridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (e.Column.Name != PendingActionTextColumn && e.Column.Name != ErrorMessageTextColumn)
+            {
+                return;
+            }
+
+            var statusProvider = ((GridView)sender).GetRow(e.RowHandle) as IStatusProvider;
+            e.ApplyStatusCellStyle(statusProvider == null ? (ChangeTrackerState?)null : statusProvider.GetChangeState(), null);
+        }
+
+        /// <summary>
+        /// The row object must implement IStatusProvider, because the extension reads StatusInfo
+        /// from whatever the cast returns.
+        /// </summary>
+        private static void GridView_InitNewRow(object sender, InitNewRowEventArgs e)
+        {
+            (((GridView)sender).GetRow(e.RowHandle) as IStatusProvider).SetChangeState(ChangeTrackerState.New);
+        }
+
+        private static void GridView_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            (((GridView)sender).GetRow(e.RowHandle) as IStatusProvider).SetChangeState(ChangeTrackerState.Modified);
+        }
+
+        /// <summary>
         /// The row object comes from the event args, so this static handler needs no captured view.
         /// </summary>
         private static void GridView_RowDeleted(object sender, RowDeletedEventArgs e)
